Validating a theme tool tip today is all or nothing: whatever its kind, it is checked and its errors land in the caller's collection. A caller that only cares about tool tips bound to a property definition or table column also gets errors about XML tool tips. Let such a caller leave XML tool tips out of the check, while existing calls keep validating every kind.

The static Visit takes a tool tip, a layer definition and an error collection, builds a visitor and hands it to Accept. The callback lands in the overload for the concrete kind, and each overload forwards to AbstractMapCPM.ValidateMapLayerThemeToolTip. The caller holds only the base type MapLayerThemeToolTip, so it has no say in what happens once the kind is known. That is the gap: the one place that learns the kind is this visitor, and it has no way to be told that a kind is unwanted.

XML is the kind worth singling out. Judging by their names, the other two point at a property definition or a table column, while an XML tool tip carries markup of its own. A caller rechecking bindings after a column or property has changed probably wants the first two and not complaints about markup nobody has touched. That use is my inference from the type names, but the missing choice is plain in the code.

I add a trailing optional parameter, skipXmlToolTip, defaulting to false, and store it beside the definition and the errors. A type test at the call site would also work, but it would repeat there the dispatch that Accept already does. A set of flags covering all three kinds would be more general, yet I see no reason to switch off the two bound kinds, and it would touch every overload. A second static entry point would make the remark about the only way to obtain an instance untrue. With an optional parameter there is still one entry, and the existing three-argument call in AbstractMapCPM compiles as it stands and takes the default.

Take an XmlMapLayerThemeToolTip passed with a definition and an error collection. Today it goes straight to ValidateMapLayerThemeToolTip. With the new lines the same three arguments give false for the flag, so the test in the XML overload fails and the same call is made with the same values. With true as a fourth argument the overload returns first, and this class adds nothing to the collection. A TableColumnMapLayerThemeToolTip passed with true is still forwarded, because only the XML overload reads the flag. Skipping is silent: an untouched collection then means not checked rather than valid, so the comment on Visit has to say so.

The header comment claims that every overload forwards, which stops being true for a skipped XML tool tip, so it needs the exception spelled out. Tests should pin down three things using an XML tool tip that is known to fail: the three-argument call still collects its errors, the call with true leaves the collection as it was, and a failing table column or property definition tool tip still reports its errors with true. The last one guards against the flag creeping into the other overloads.

@@ -2,7 +2,9 @@
  * Validates one map layer theme tool tip against an IToolTipMapLayerThemeMapLayerDefinition. The
  * static Visit wraps that definition and an error collection in a new visitor and passes it to the
  * tool tip's Accept. The callback reaches the overload for the tool tip's concrete kind. Each
- * overload forwards to AbstractMapCPM.ValidateMapLayerThemeToolTip with the stored definition.
+ * overload forwards to AbstractMapCPM.ValidateMapLayerThemeToolTip with the stored definition. The
+ * one exception is an XML tool tip that the caller asked to skip: it is not forwarded, so no error
+ * is collected for it.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -10,17 +12,21 @@
 
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Map {
     internal sealed class ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor : IMapLayerThemeToolTipVisitor {
-        private ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor(IToolTipMapLayerThemeMapLayerDefinition iMapLayerThemeToolTipMapLayerDefinition, ValidationErrors validationErrors) {
+        private ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor(IToolTipMapLayerThemeMapLayerDefinition iMapLayerThemeToolTipMapLayerDefinition, ValidationErrors validationErrors, bool skipXmlToolTip) {
             _iToolTipMapLayerThemeMapLayerDefinition = iMapLayerThemeToolTipMapLayerDefinition;
             _validationErrors = validationErrors;
+            _skipXmlToolTip = skipXmlToolTip;
         }
 
         /// <summary>
         /// The only way to obtain an instance, since the constructor is private. Creating one
         /// visitor per call keeps the definition and errors paired with this tool tip alone.
+        /// Pass true for skipXmlToolTip to check only tool tips bound to a property definition or
+        /// a table column. An XML tool tip is then left unchecked without notice, so an absence
+        /// of errors does not mean that it is valid.
         /// </summary>
-        public static void Visit(MapLayerThemeToolTip mapLayerThemeToolTip, IToolTipMapLayerThemeMapLayerDefinition iMapLayerThemeToolTipMapLayerDefinition, ValidationErrors validationErrors) {
-            ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor visitor = new ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor(iMapLayerThemeToolTipMapLayerDefinition, validationErrors);
+        public static void Visit(MapLayerThemeToolTip mapLayerThemeToolTip, IToolTipMapLayerThemeMapLayerDefinition iMapLayerThemeToolTipMapLayerDefinition, ValidationErrors validationErrors, bool skipXmlToolTip = false) {
+            ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor visitor = new ValidationMapLayerThemeToolTipMapLayerThemeToolTipVisitor(iMapLayerThemeToolTipMapLayerDefinition, validationErrors, skipXmlToolTip);
             mapLayerThemeToolTip.Accept(visitor);
         }
 
@@ -33,6 +39,10 @@
         }
 
         public void Visit(XmlMapLayerThemeToolTip xmlMapLayerThemeToolTip) {
+            if (_skipXmlToolTip) {
+                return;
+            }
+
             AbstractMapCPM.ValidateMapLayerThemeToolTip(xmlMapLayerThemeToolTip, _iToolTipMapLayerThemeMapLayerDefinition, _validationErrors);
         }
 
@@ -42,5 +52,10 @@
         /// </summary>
         private IToolTipMapLayerThemeMapLayerDefinition _iToolTipMapLayerThemeMapLayerDefinition;
         private ValidationErrors _validationErrors;
+
+        /// <summary>
+        /// Read by the XML overload alone; the other kinds are validated whatever its value.
+        /// </summary>
+        private bool _skipXmlToolTip;
     }
 }
